When two connections use the same card printer, one can destroy the other's job. A connection refused because the printer is busy gets an error carrying the running job's number. Cancelling with that number, as the print service does, stops a card that someone else is printing. An end-of-job command likewise finishes whatever job is open. A job should be ended or cancelled only by the connection that started it. A connection that unbinds, or binds to a different printer, with its job unfinished should free the printer, without that job counting as ended. Error messages and job numbers stay the same.

The state kept for a printer holds one number, OpenJobId, for the job in progress, plus the last number handed out and the set of ended jobs. Nothing says which BidiSplWrap started the open job. Since the state is looked up by printer name, all connections bound to the same name share it, and every operation that closes a job acts on that shared number without asking whose it is.

The path that turns this into damage is an ordinary one. StartJob on an occupied printer throws a BidiException whose PrinterJobID is the number of the job already open, which normally belongs to another connection. The print service accepts a "Busy" status as good enough to go on, so it can well reach that refusal. Its error handling then passes ex.PrinterJobID and ex.ErrorCode to CancelJob, and Cancel compares only numbers. The refused connection therefore cancels the very job it was told to wait for.

With values: connection A starts a job on a fresh printer and gets 1. Connection B tries to start and receives "Impressora ocupada com o trabalho 1" with PrinterJobID 1 and ErrorCode 0. B calls CancelJob with 1 and 0. Under the present lines OpenJobId equals 1, so it becomes 0, and a third connection C can start job 2 while A believes it is still printing. With ownership checked, B's cancel leaves job 1 open, and C is refused just as B was.

The end-of-job command makes it worse, because it carries no job number at all. Continuing the present sequence, A finishes its card and sends EndJob, and the open job is now C's number 2. So 2 goes into EndedJobs although C is not done, and A's number 1 never gets there. Two connections are wrong after one refused start. Since the command names no job, the only sensible meaning is the job of the connection that sends it.

I could instead stop the busy exception from carrying the foreign number, for instance by putting 0 there. That hides the symptom for one caller but throws away information the exception gives today, and it does nothing for EndJob or for anyone who obtains the number another way. The message also contains the number already. The mistake lies in who may close a job, so the check belongs where jobs are closed, and the exception stays exactly as it is.

Nor do I want to ask the caller to tell the cases apart. From a BidiException alone it cannot know whether PrinterJobID refers to its own job or to somebody else's, whereas the connection object can. Cancel and SetPrinterData are instance methods, so the identity of the connection is already at hand as this, and no signature has to change. Util.CancelJob keeps passing its arguments through as before.

So the open job becomes a small object with its number and the connection that started it, held privately by the printer state. Keeping the two together means that an owner can never linger after the number is cleared. OpenJobId remains readable and still gives 0 when nothing is open, so code that only asks for the current number keeps working unchanged. Starting, ending and dropping a job become three operations on the state, and the difference between the last two is only whether the number enters EndedJobs.

Ownership alone would create a new problem, though. At present, UnbindDevice records the call and forgets the name, but a job still open stays open on the printer. Today the next connection to be refused clears it by accident, through the same faulty cancel. Once foreign cancels have no effect, such a job would block the printer for good, because its owner has let go and nobody else may touch it. Letting go of the printer therefore has to release the job too.

As a second example, A starts job 1 and an error that is not a BidiException takes it straight to UnbindDevice. Under the present lines OpenJobId stays 1, and the next StartJob is refused. Under the new lines the job is dropped before the name is cleared, and the next StartJob returns 2. Number 1 does not go into EndedJobs, since the card was never finished, and numbering goes on from the last number rather than reusing it.

BindDevice needs the same care, because it can be called on a connection that already has a printer. Overwriting the name would leave the old printer occupied by an owner that no longer points at it. I release the job only when the new name differs, comparing without regard to case as the dictionary of printers does. Binding again to the same printer keeps the job open, which is what happens now. The check for an empty name still comes first, so a rejected call releases nothing.

A cancel with number 0 deserves attention, since a BidiException can carry 0, as the one for a missing printer name does. With nothing open, the present comparison of 0 with 0 merely sets 0 again. If I asked the state for "the number of my job, or 0" and compared that with the argument, a cancel with 0 from a connection without a job would match and clear somebody else's. I avoid that by first asking whether the open job belongs to this connection and only then comparing numbers.

Some results do change for a caller, and they are the intended ones. An EndJob sent by a connection without a job is still recorded and raises no error, but it no longer ends a foreign job, so a later check on that job finds it unfinished. A foreign cancel is likewise recorded and otherwise ignored. I prefer silence to a new exception here, because CancelJob is typically called while another error is being handled, and throwing there would mask the first one.

One limit remains. A connection that is simply abandoned, without UnbindDevice, keeps its job and so keeps the printer occupied. The print service does call UnbindDevice, probably on every way out, though that is worth checking. I do not want a finalizer or a timeout for this: the state refers to the owner anyway, and guessing when a job is dead would bring back the fault of closing work that is still running.

Tests should pin down the two-connection sequence first: A starts, B is refused with PrinterJobID 1, B cancels 1, and a third start is still refused until A ends its job. Then B sending EndJob while A's job is open, a cancel with 0 from B, and A cancelling its own job, which must still free the printer. For release, they should cover unbinding with an open job, moving to a different printer, and rebinding to the same name in another case, where the job must survive and still be endable.

@@ -25,15 +25,65 @@
 		public string _optionMagstripe;
 	}
 
-	/// <summary>Connection to a card printer; each printer (by name) keeps the history of what it was sent.</summary>
+	/// <summary>
+	/// Connection to a card printer; each printer (by name) keeps the history of what it was sent.
+	/// A job belongs to the connection that started it: no other connection can end or cancel it, and
+	/// it is given up when its connection lets go of the printer.
+	/// </summary>
 	public class BidiSplWrap
 	{
+		/// <summary>Job in progress on a printer, with the connection that started it.</summary>
+		private class PrinterJob
+		{
+			public PrinterJob(int id, BidiSplWrap owner)
+			{
+				Id = id;
+				Owner = owner;
+			}
+
+			public int Id { get; }
+
+			public BidiSplWrap Owner { get; }
+		}
+
+		/// <summary>State of one printer, shared by all connections to it; use only while holding the lock on printers.</summary>
 		private class PrinterState
 		{
 			public readonly List<string> History = new List<string>();
-			public int LastJobId;
-			public int OpenJobId;
 			public readonly HashSet<int> EndedJobs = new HashSet<int>();
+			private int lastJobId;
+			private PrinterJob openJob;
+
+			/// <summary>Number of the job in progress, whichever connection started it; 0 if there is none.</summary>
+			public int OpenJobId
+			{
+				get { return openJob == null ? 0 : openJob.Id; }
+			}
+
+			/// <summary>Whether there is a job in progress and the given connection started it.</summary>
+			public bool HasJobOf(BidiSplWrap connection)
+			{
+				return openJob != null && openJob.Owner == connection;
+			}
+
+			public int StartJob(BidiSplWrap owner)
+			{
+				openJob = new PrinterJob(++lastJobId, owner);
+				return openJob.Id;
+			}
+
+			/// <summary>Closes the job in progress as finished.</summary>
+			public void EndJob()
+			{
+				EndedJobs.Add(openJob.Id);
+				openJob = null;
+			}
+
+			/// <summary>Closes the job in progress without counting it as finished.</summary>
+			public void DropJob()
+			{
+				openJob = null;
+			}
 		}
 
 		private static readonly Dictionary<string, PrinterState> printers = new Dictionary<string, PrinterState>(StringComparer.OrdinalIgnoreCase);
@@ -44,6 +94,9 @@
 		{
 			if (string.IsNullOrEmpty(printerName))
 				throw new BidiException("Impressora não informada", 0, 0);
+			// Moving to another printer lets go of the current one; binding again to the same one keeps its job.
+			if (this.printerName != null && !string.Equals(this.printerName, printerName, StringComparison.OrdinalIgnoreCase))
+				ReleaseJob();
 			this.printerName = printerName;
 			Record("BindDevice");
 		}
@@ -51,7 +104,10 @@
 		public void UnbindDevice()
 		{
 			if (printerName != null)
+			{
+				ReleaseJob();
 				Record("UnbindDevice");
+			}
 			printerName = null;
 		}
 
@@ -80,11 +136,9 @@
 			lock (printers)
 			{
 				st.History.Add("SetPrinterData " + key);
-				if (key == "\\Printer.Print:EndJob:Set" && st.OpenJobId != 0)
-				{
-					st.EndedJobs.Add(st.OpenJobId);
-					st.OpenJobId = 0;
-				}
+				// The key names no job, so it can only mean the one that this connection started.
+				if (key == "\\Printer.Print:EndJob:Set" && st.HasJobOf(this))
+					st.EndJob();
 			}
 		}
 
@@ -93,11 +147,13 @@
 			var st = State();
 			lock (printers)
 			{
+				// The number reported here is usually that of another connection's job. Callers hand it on
+				// to CancelJob, which leaves such a job alone.
 				if (st.OpenJobId != 0)
 					throw new BidiException("Impressora ocupada com o trabalho " + st.OpenJobId, st.OpenJobId, 0);
-				st.OpenJobId = ++st.LastJobId;
-				st.History.Add($"StartJob {st.OpenJobId} checkSupplies={checkSupplies} type={jobTypeName}");
-				return st.OpenJobId;
+				int jobId = st.StartJob(this);
+				st.History.Add($"StartJob {jobId} checkSupplies={checkSupplies} type={jobTypeName}");
+				return jobId;
 			}
 		}
 
@@ -118,8 +174,9 @@
 			lock (printers)
 			{
 				st.History.Add($"CancelJob {jobId} error={errorCode}");
-				if (st.OpenJobId == jobId)
-					st.OpenJobId = 0;
+				// Ownership comes first: jobId may be the number of another connection's job, or 0.
+				if (st.HasJobOf(this) && st.OpenJobId == jobId)
+					st.DropJob();
 			}
 		}
 
@@ -129,6 +186,22 @@
 			lock (printers)
 			{
 				st.History.Add(what);
+			}
+		}
+
+		/// <summary>
+		/// Gives up the job that this connection left open on its printer, if any. Nobody else could
+		/// close it, so the printer would otherwise stay busy for good.
+		/// </summary>
+		private void ReleaseJob()
+		{
+			var st = State();
+			lock (printers)
+			{
+				if (!st.HasJobOf(this))
+					return;
+				st.History.Add("ReleaseJob " + st.OpenJobId);
+				st.DropJob();
 			}
 		}
 
@@ -180,6 +253,10 @@
 			bidi.Record("JobCompleted " + jobId);
 		}
 
+		/// <summary>
+		/// Cancels the job if it was started through the given connection. Any other number, such as the one
+		/// in the BidiException of a busy printer, is recorded but cancels nothing.
+		/// </summary>
 		public static void CancelJob(BidiSplWrap bidi, int jobId, int errorCode)
 		{
 			bidi?.Cancel(jobId, errorCode);
